Sorting by position in the expression text only works for expression chunks, always runs front to back, and leaves pieces that start at the same position in no fixed order. Geometry alias items carry the same start and length, yet sorting them fails with a cast error. We want alias items and chunks to be sortable, also together in one list. A caller should be able to ask for enclosing pieces before the pieces they contain, or for last to first, so text can be replaced from the end. Sorts that ask for nothing special must keep today's order.

ExpressionChunkComparer does one thing today: it casts both arguments to ExpressionChunk and compares their StartPos values through Comparer.DefaultInvariant. That is enough to put chunks into rough reading order, but it leaves three gaps. It accepts only one of the two classes here that describe a stretch of expression text, it knows only one direction, and it has no opinion about two pieces that begin at the same character.

The first gap comes purely from the cast. AliasGeomItem keeps a start position and a length within the expression text, just as ExpressionChunk does, but the two classes share no type. An AliasGeomItem at position 4 handed to the present comparer ends in an InvalidCastException, although the one number the comparer needs is there. Anyone wanting alias items in text order has to write a second comparer with the same body.

The second gap matters when text is replaced. Take two separate pieces, one at 0 with length 5 and one at 10 with length 4. If the first is replaced by text three characters longer, the second really starts at 13 and its stored position is wrong. Working from the last piece back to the first avoids that, since a replacement moves only what lies behind it. The parser reads FullAliasName from alias items, so swapping stretches of text for alias names is probably a real use of these positions.

The third gap concerns nesting. A piece that encloses another can begin at the same character, for instance one at 4 with length 20 and one at 4 with length 6. The present comparison gives 0 for that pair, so whichever happens to come out first wins. Length is the natural way to settle it: of two pieces with the same start, the longer one is the enclosing one, and a walk from the outside in wants it first.

To close the first gap I introduce a small read-only interface, IExpressionSpan, with StartPos and Length, and let both classes implement it. ExpressionChunkComparer then casts to the interface instead of the concrete class. Both classes already expose these members as public properties, so neither needs a new member. A common base class would also do, but it would mean moving fields around and tying together two classes that have only their position in common.

For the direction and the tie I add an enum, ExpressionSpanOrder, and a constructor on the comparer that takes it. StartOnly is the present rule. OuterFirst sorts by start and puts the longer piece first on equal starts. LastFirst is the exact reverse of OuterFirst. A pair of boolean arguments could express the same, but a call with two bare flags is hard to read, and one combination, reversed without a tie rule, would be of little use.

The parameterless constructor has to be written out, because declaring another constructor takes away the implicit one. It chooses StartOnly, and under StartOnly Compare returns the start comparison untouched, zero included. That matters more than it seems: an ArrayList or Array sort is not stable, so even a harmless-looking tie rule applied by default could move chunks that today come out in a particular order. Code that creates the comparer without arguments therefore gets the same answer for every pair of chunks.

With the two nested pieces the outcome is easy to follow. Comparing the piece at 4 with length 6 against the one at 4 with length 20 gives 0 today and still 0 under StartOnly. Under OuterFirst the starts tie, the lengths are compared with the arguments swapped, 20 against 6, and the result is 1, so the shorter piece goes after the longer. Under LastFirst that is negated to -1, and the shorter piece comes first.

Negating a comparison result is only safe if it can never be the smallest integer. Here it always comes from comparing two int values, which yields -1, 0 or 1, so turning the sign around is harmless. Two pieces with equal start and equal length still compare as 0 in every order. I leave that as it is, because nothing in their position says which should lead, and a made-up rule would only hide the ambiguity.

A chunk that has not been placed yet carries -1 as its start. In both ascending orders it lands before all placed pieces, and under LastFirst it lands after them. That follows from the numbers and seems right for a backward pass, which meets the real pieces first. It is easy to overlook, though, so I extend the remark in the ExpressionChunk constructor. A null element still fails on the property access, and an object of some unrelated type still fails on the cast.

LastFirst has a limit worth keeping in mind. It keeps stored positions valid for pieces that do not overlap. If an inner piece is replaced first, the length stored for the piece around it no longer fits, whatever the order. The comparer cannot mend that, so the description of the value promises only what holds for separate pieces. The name ExpressionChunkComparer becomes slightly narrow for what it accepts, but renaming it would break whoever creates it, so the name stays and its summary says what it now covers.

Tests should pin the compatible case first: the parameterless comparer gives 0 for two chunks with the same start and different lengths, and orders 4 before 12. Then a mixed list, with an alias item at 0, a chunk at 4 with length 20, another at 4 with length 6 and one at 12, should come out in that sequence under OuterFirst and fully reversed under LastFirst. An unplaced chunk belongs at the front in the first case and at the end in the second.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// AliasGeomItem holds Alias and geometry information.
 	/// </summary>
-	class AliasGeomItem{
+	class AliasGeomItem : IExpressionSpan{
 		/// <summary>
 		/// Start and length of the item within the expression text, set by callers.
 		/// </summary>
@@ -214,9 +214,63 @@
 	}
 
 	/// <summary>
-	/// Compare ExpressionChunk.
+	/// A piece of the expression text, known by where it starts and how long it is.
+	/// </summary>
+	interface IExpressionSpan{
+		/// <summary>
+		/// Gets the start position in expression text.
+		/// </summary>
+		int StartPos{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the length in expression text.
+		/// </summary>
+		int Length{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The orders in which ExpressionChunkComparer can sort pieces of the expression text.
+	/// </summary>
+	enum ExpressionSpanOrder{
+		/// <summary>
+		/// By start position only; pieces starting at the same position compare equal.
+		/// </summary>
+		StartOnly,
+		/// <summary>
+		/// By start position; of pieces starting at the same position the longer comes first.
+		/// </summary>
+		OuterFirst,
+		/// <summary>
+		/// The reverse of OuterFirst. Replacing separate pieces in this order keeps the positions
+		/// of those still to come valid.
+		/// </summary>
+		LastFirst
+	}
+
+	/// <summary>
+	/// Compares pieces of the expression text, ExpressionChunk and AliasGeomItem alike, by position.
 	/// </summary>
 	class ExpressionChunkComparer : System.Collections.IComparer{
+		private ExpressionSpanOrder order;
+
+		/// <summary>
+		/// Initializes a new instance of the ExpressionChunkComparer that orders by start position only.
+		/// </summary>
+		public ExpressionChunkComparer() : this(ExpressionSpanOrder.StartOnly){
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ExpressionChunkComparer with the order specified.
+		/// </summary>
+		/// <param name="order">The order specified.</param>
+		public ExpressionChunkComparer(ExpressionSpanOrder order){
+			this.order = order;
+		}
+
 		/// <summary>
 		/// Implements the System.Collections.IComparer interface.
 		/// </summary>
@@ -224,16 +278,26 @@
 		/// <param name="y">The second object to compare.</param>
 		/// <returns>The result of the comparison.</returns>
 		public int Compare(Object x, Object y){
-			// Orders chunks by start position only; chunks starting at the same position compare
-			// equal, so their order after a sort is not fixed.
-			return Comparer.DefaultInvariant.Compare(((ExpressionChunk) x).StartPos, ((ExpressionChunk) y).StartPos);
+			IExpressionSpan first = (IExpressionSpan) x;
+			IExpressionSpan second = (IExpressionSpan) y;
+			int result = Comparer.DefaultInvariant.Compare(first.StartPos, second.StartPos);
+			if (order == ExpressionSpanOrder.StartOnly){
+				// Pieces starting at the same position compare equal here, so their order after a
+				// sort is not fixed.
+				return result;
+			}
+			if (result == 0){
+				// Swapped on purpose: the longer piece encloses the shorter one and goes first.
+				result = Comparer.DefaultInvariant.Compare(second.Length, first.Length);
+			}
+			return order == ExpressionSpanOrder.LastFirst ? -result : result;
 		}
 	}
 
 	/// <summary>
 	/// ExpressionChunk holds information for certain item such as position, length, evaluate type and so on.
 	/// </summary>
-	class ExpressionChunk{
+	class ExpressionChunk : IExpressionSpan{
 		private int startPos;
 		private int length;
 		private ExpressionItemType type;
@@ -247,7 +311,8 @@
 		/// Initializes a new instance of the ExpressionChunk.
 		/// </summary>
 		public ExpressionChunk(){
-			// -1 marks a chunk not yet placed in the expression text.
+			// -1 marks a chunk not yet placed in the expression text. ExpressionChunkComparer
+			// puts it before all placed ones, or after them with ExpressionSpanOrder.LastFirst.
 			startPos = -1;
 			precedence = PrecedenceType.None;
 			type = ExpressionItemType.None;
